When the interaction button is set up for a target that has no sprite and is not an NPC, it shows an empty image slot. Only the background color tells the player anything, so generic objects such as doors, chests or signs without their own art look like a blank button. I'd like the button to take an optional placeholder sprite, set in the inspector or from code, and show it for exactly those targets. Targets with their own sprite and NPC targets should look as they do today. If no placeholder is configured, the current hidden-slot behaviour should stay.

Today `RefreshImageView` has two outcomes. When `interactable.Image` is non-null, it enables `_interactibleImage` and assigns the sprite. When it is null, it disables the image slot and then, if the cast to `NPCInteractable` succeeds, turns on the `_npcData` panel and feeds it `NpcData`. The comment states this intent: only NPC targets get their data panel in place of the image. The branch has no third case. A target that is neither sprite-bearing nor an NPC gets a disabled image and a hidden panel, so the button is an empty colored rectangle.

That gap is the whole need. The button can't know what a generic interactable looks like, but the prefab author can pick a neutral icon. So the button should accept an optional sprite and use it only in that leftover case. If the field is empty, the leftover case must behave exactly as now, so existing prefabs that never set it see no difference.

I'll add a serialized `Sprite _fallbackSprite` next to the other serialized references, with a tooltip explaining when it is used. I also want a public `FallbackSprite` property that reads and writes it. `InteractionButtonDisplayView` only holds the button as a serialized reference and calls `Init(target, _currentTarget.Interactor)`, so it is unaffected. The tests build the button with `AddComponent<InteractionButton>()`, and a component created that way has no inspector, so without a setter the new case could only be tested through reflection. The property just stores the value. It takes effect on the next `Init`, which is when the visuals are refreshed anyway. I'm not going to keep the last interactable around to redraw immediately. That would add state this class doesn't otherwise need.

For the structure, I'll rewrite `RefreshImageView` as three early-exit cases in priority order: own sprite, then NPC panel, then fallback. The alternative is to bolt an `else` onto the inner `npcInteractable != null` check. That would leave the fallback buried inside a branch that begins by disabling the image, then re-enable it two lines later. The flat version reads in the same order as the header comment. The sprite assignment is currently inline. It will move into a small `ShowImage` helper, because both the own-sprite case and the fallback case need the same enable-and-assign pair. `ShowFallbackImage` holds the decision about an empty fallback: disable the slot and return, which is exactly what the old code did for these targets. The `_npcData.gameObject.SetActive(false)` reset at the top stays where it is, so a panel left from an earlier NPC target is still cleared before any case runs.

I considered letting the fallback replace the NPC panel as well, or adding a flag to choose between them. The request is about targets that currently show nothing, and NPC targets already have a meaningful view, so they keep priority over the fallback. Tinting the fallback with its own color is another option. But the file never touches `_interactibleImage.color`, and starting to set it would override whatever tint the prefab carries for ordinary sprites, so I'm leaving color alone.

Edge cases. A target whose own `Image` is set always wins, even with a fallback configured. An NPC target without a sprite still gets the panel and a disabled image slot, fallback or not. The null check on `_fallbackSprite` uses Unity's overloaded equality, so a sprite asset that has been destroyed or unloaded counts as unset and the slot is simply hidden. There's also reuse. In the old code, a button reused from a sprite target to a bare target kept the previous sprite assigned but disabled. With a fallback set, that stale sprite is now replaced by the fallback, which is the desired visible result.

The header comment lists the visual cases, so it gets a third one: the fallback sprite if one is set. The NPC-branch comment gets reworded, because it currently explains the null-image case as a whole and will now sit inside the NPC case only. `RefreshImageBackground`, `Interact` and `ClickAction` are untouched, and `Init` keeps its signature and order of calls.

Two concrete cases. First, take a bare interactable with `Image` null that is not an `NPCInteractable`, and a fallback set to a door icon. Today the result is `_interactibleImage.enabled == false`, the panel inactive, and only the background color showing. Afterwards it is `enabled == true` with `sprite` equal to the door icon, and the panel is still inactive. Second, take the same interactable with no fallback assigned. Before and after, the image is disabled and the panel inactive. For an NPC target with a null `Image`, both versions disable the image and activate the panel with `SetValue(NpcData, false)`.

A test should pin down all four combinations, which is easy with the property. With no fallback and a bare target, the image is disabled. With a fallback and a bare target, the image is enabled with the fallback sprite. With a fallback and a target with its own sprite, the image shows the target's sprite. With a fallback and an NPC target without a sprite, the panel is active and the image disabled. One more test should call `Init` with an NPC target and then with a bare target, and check that the panel is hidden again and the fallback is shown.

@@ -1,8 +1,9 @@
 /*
  * Shows an interactable on a clickable button and passes clicks to an interactor. Init stores the
  * interactor and refreshes the visuals from the interactable: its sprite if it has one, otherwise
- * an NPC data panel when it is an NPCInteractable, plus its background color. Init must run before
- * a click, since the click path reads the stored interactor.
+ * an NPC data panel when it is an NPCInteractable, otherwise the fallback sprite if one is set,
+ * plus its background color. Init must run before a click, since the click path reads the stored
+ * interactor.
  */
 using Tools2D.Interaction;
 using Tools2D.NPC;
@@ -17,11 +18,20 @@
         [SerializeField] private Image _interactibleImage;
         [SerializeField] private Image _backgroundImage;
         [SerializeField] private NPCReactiveDataContainer _npcData;
+        [Tooltip("Shown when the interactable has no sprite and is not an NPC. Leave empty to keep the image slot hidden.")]
+        [SerializeField] private Sprite _fallbackSprite;
         private Interactor _interactor;
 
         protected override void ClickAction()
         {
             Interact();
+        }
+
+        // Applied on the next Init, since that is when the visuals are refreshed.
+        public Sprite FallbackSprite
+        {
+            get => _fallbackSprite;
+            set => _fallbackSprite = value;
         }
 
         public void Init(IInteractable interactable, Interactor interactor)
@@ -39,24 +49,24 @@
             // the button is set up for another target.
             _npcData.gameObject.SetActive(false);
 
-            if (image == null)
+            if (image != null)
             {
-                // Without a sprite the image slot is hidden, and only NPC targets get their data
-                // panel in its place.
-                _interactibleImage.enabled = false;
-
-                var npcInteractable = CastToNPCInteractableIfPossible(interactable);
-
-                if (npcInteractable != null)
-                {
-                    _npcData.gameObject.SetActive(true);
-                    _npcData.SetValue(npcInteractable.NpcData, false);
-                }
+                ShowImage(image);
                 return;
             }
 
-            _interactibleImage.enabled = true;
-            _interactibleImage.sprite = image;
+            var npcInteractable = CastToNPCInteractableIfPossible(interactable);
+
+            if (npcInteractable != null)
+            {
+                // Without a sprite, NPC targets get their data panel in place of the image slot.
+                _interactibleImage.enabled = false;
+                _npcData.gameObject.SetActive(true);
+                _npcData.SetValue(npcInteractable.NpcData, false);
+                return;
+            }
+
+            ShowFallbackImage();
         }
 
         private NPCInteractable CastToNPCInteractableIfPossible(IInteractable interactable)
@@ -66,6 +76,25 @@
             if ((object)npcInteractable != null) return npcInteractable;
 
             return null;
+        }
+
+        private void ShowImage(Sprite sprite)
+        {
+            _interactibleImage.enabled = true;
+            _interactibleImage.sprite = sprite;
+        }
+
+        private void ShowFallbackImage()
+        {
+            // Targets with neither a sprite nor NPC data use the configured fallback, and keep
+            // the image slot hidden when none is set.
+            if (_fallbackSprite == null)
+            {
+                _interactibleImage.enabled = false;
+                return;
+            }
+
+            ShowImage(_fallbackSprite);
         }
 
         private void RefreshImageBackground(IInteractable interactable)
